When a touch begins on a button or other 2D collider, or while the player's phrase controller is halted, the battle section ignores its start. The rest of that touch still gets through: its move, end, tap, flick and long tap all reach the phrase controller, which never saw it begin. Pressing an on-screen button can therefore also count as phrase input. A touch whose start was ignored should stay ignored until that finger presses again. Touches that started normally must keep working throughout, including when another finger is being ignored.

The touch handlers treat one gesture in two different ways. OnTouchStart returns early in three cases: there is no phrase controller yet, the controller is halted, or the press lands on a 2D collider under the battle camera. OnTouch, OnTouchEnd, OnTap, OnFlick and OnLongTapStart only test that m_phrase_controller is not null, and the comment above OnTouch says as much. So the refusal covers the first event of a gesture and nothing after it.

Take finger 0 pressing a button with a collider and letting go 0.1 seconds later. At present OnTouchStart finds a non-null col and returns. The end of the touch then goes through as OnTouchEnd(0, position), and if the press is recognised as a tap, OnTap(0, 0.1, position) goes through too. The controller gets an end and a tap for a touch that it was never told about. The Japanese comment above the collider check says to do nothing when there is a hit, and the present lines do not live up to that.

The halt case has the same shape. If finger 1 goes down while IsHalt() is true, its start is dropped. If the halt lifts while the finger is still down and the finger then swipes, OnFlick is forwarded for touch 1 with no start before it. What the phrase controller does with such an event I would have to check, but it probably assumes a start came first, and at worst it judges the flick as real input.

The obvious alternative is to repeat the halt and collider checks in every handler. I reject it because those checks would be made against the wrong moment. A finger that goes down on a button and slides off it would pass the check at its new position, so the leak would remain. Worse, a finger that starts correctly on the play area and slides across a button would lose its OnTouch and possibly its OnTouchEnd, leaving the controller with a touch that never finishes. The decision belongs to the start of the touch and should be remembered from there.

Remembering it in m_flag does not work either. Those are single bits for the whole section, while every handler receives a touch_id because several fingers can be down at once. One thumb resting on a button must not silence the other one. A set of touch ids, m_ignored_touch_ids, holds exactly what is needed, and a HashSet<int> from System.Collections.Generic keeps the lookup cheap, since OnTouch probably runs every frame for a held finger.

I record the ignored touches and not the accepted ones, and that choice matters. With a list of accepted ids, any finger whose start went elsewhere, for instance to another section before this one became current, would fall silent here, although today its later events are forwarded. With a list of ignored ids, only touches this section has itself refused are affected. That keeps the change down to the inconsistency I want to remove.

Next is when an id leaves the set. Removing it in OnTouchEnd looks natural, but it relies on the end being the last event of a gesture. Taps and flicks are recognised on release, so they may well arrive after the end, and then the very tap I want to stop would slip through. I therefore leave the id in place until the same finger presses again: an accepted OnTouchStart removes it, a refused one adds it. That holds whatever order the release events come in.

There is one way for a stale id to hurt. If the section ends while an id is recorded, and that finger id then starts a new touch that some other section handles, this section never sees the start that would clear it. Terminate is the right place to forget everything, so I clear the set there, before the check on the Retired flag so that a retire does the same. A finger held across a change of section is then treated as it is now, which I accept as outside this task.

To make the decision readable I move the three existing conditions into CanStartTouch, which returns false where OnTouchStart now returns and true at the end. The order of the checks and the camera test stay the same. OnTouchStart then either records the id and returns, or forgets it and forwards. The missing controller counts as a refusal too, so a finger pressed before the controller is fetched does not suddenly deliver an end once it exists. The other five handlers share CanForwardTouch, which keeps their null test and adds the lookup.

With this in place, the press by finger 0 on the button adds 0 to the set, and the following OnTouchEnd and OnTap stop at CanForwardTouch. If finger 0 then presses open ground, 0 is removed and its start, end and tap are all forwarded. A finger 1 that starts on open ground in the meantime is never in the set and is unaffected. A touch that begins normally before a halt also keeps its later events during the halt, as now, so the controller still gets its end.

The set is created with the field, so the handlers are safe even if one is called early, and AppBattleSectionController can go on constructing the section with no arguments. The static methods that other battle classes call are not involved. The file's opening comment and the comment above OnTouch both describe input as simply passed on, so both need new wording. One thing still has to be checked: whether anything relies on a tap made during a halt reaching the controller, because that tap is now dropped along with its start.

A test should drive the handlers with a controller that records its calls. It should pin down that a press on a collider produces no call at all, with the tap sent both before and after the end; that a press during a halt stays silent after the halt lifts; that the same id works again on its next good press; that two fingers are judged separately; that a good touch sliding over a collider still gets its end; and that Terminate leaves no id behind.

@@ -4,9 +4,11 @@
  * and enemy phrase controllers report completion. Meanwhile it switches the BGM by the main unit's
  * condition and saves phrase data every few seconds. Step 1 waits for the CF component to finish
  * plus a minimum wait, then records wave scores, advances the process index and requests
- * WaveResult or ProcessEnd. Progress is kept as bit flags in m_flag, and touch input goes to the
- * player phrase controller.
+ * WaveResult or ProcessEnd. Progress is kept as bit flags in m_flag. Touch input goes to the
+ * player phrase controller, except that a touch whose start was ignored stays ignored until the
+ * same finger presses again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //================================================================================
@@ -81,6 +83,13 @@
 
 	private aeFlag	m_flag;
 
+	/// <summary>
+	/// Ids of touches whose start was ignored by OnTouchStart. An id stays here past OnTouchEnd,
+	/// because a tap or flick may be reported after the end, and leaves when the same id starts a
+	/// touch that is accepted.
+	/// </summary>
+	private readonly HashSet<int>	m_ignored_touch_ids = new HashSet<int>();
+
 	//------------------------------------------------------------
 	//	初期化
 	//------------------------------------------------------------
@@ -166,6 +175,10 @@
 	public override void Terminate()
 	{
 		base.Terminate();
+
+		// Touch starts may go to other sections from here on, so a remembered id could belong to a
+		// different touch by the next pass.
+		m_ignored_touch_ids.Clear();
 
 		// After a retire the hide calls are skipped, leaving the phrase and chain displays as they
 		// are.
@@ -464,15 +477,17 @@
 	//------------------------------------------------------------
 	//	ハンドル処理
 	//------------------------------------------------------------
-	public override void OnTouchStart(int touch_id, Vector2 position)
-	{
-		// Touch start is ignored before InitializeExecution has fetched the controller, while the
-		// controller is halted, or when the touch lands on any 2D collider.
+	/// <summary>
+	/// Returns false before InitializeExecution has fetched the controller, while the controller is
+	/// halted, or when the touch lands on any 2D collider.
+	/// </summary>
+	private bool CanStartTouch(Vector2 position)
+	{
 		if (m_phrase_controller == null)
-			return;
+			return false;
 
 		if (m_phrase_controller.IsHalt())
-			return;
+			return false;
 
 		// 当たり判定がある時は何もしない
 		Camera camera = AppBattleObject.GetBattleCamera();
@@ -483,20 +498,42 @@
 
 			Collider2D	col	= Physics2D.OverlapPoint(point);
 			if (col != null)
-				return;
-		}
-
-		
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a later event of this touch may go to the phrase controller: the controller
+	/// must exist and the start of the touch must not have been ignored.
+	/// </summary>
+	private bool CanForwardTouch(int touch_id)
+	{
+		return m_phrase_controller != null && !m_ignored_touch_ids.Contains(touch_id);
+	}
+
+	public override void OnTouchStart(int touch_id, Vector2 position)
+	{
+		// An ignored start is remembered so that the rest of the same touch is ignored as well.
+		if (!CanStartTouch(position))
+		{
+			m_ignored_touch_ids.Add(touch_id);
+			return;
+		}
+
+		m_ignored_touch_ids.Remove(touch_id);
 		m_phrase_controller.OnTouchStart(touch_id, position);
 	}
 
 	/// <summary>
-	/// Unlike OnTouchStart, the remaining handlers only check for a null controller and forward the
-	/// input without the halt or collider checks.
+	/// Unlike OnTouchStart, the remaining handlers make no halt or collider check of their own. They
+	/// follow the decision made at the start of the touch, so a touch that started normally is
+	/// forwarded to its end even if it slides over a collider.
 	/// </summary>
 	public override void OnTouch(int touch_id, Vector2 position)
 	{
-		if (m_phrase_controller != null)
+		if (CanForwardTouch(touch_id))
 		{
 			m_phrase_controller.OnTouch(touch_id, position);
 		}
@@ -504,7 +541,7 @@
 
 	public override void OnTouchEnd(int touch_id, Vector2 position)
 	{
-		if (m_phrase_controller != null)
+		if (CanForwardTouch(touch_id))
 		{
 			m_phrase_controller.OnTouchEnd(touch_id, position);
 		}
@@ -512,7 +549,7 @@
 
 	public override void OnTap(int touch_id, float tap_time, Vector2 position)
 	{
-		if (m_phrase_controller != null)
+		if (CanForwardTouch(touch_id))
 		{
 			m_phrase_controller.OnTap(touch_id, tap_time, position);
 		}
@@ -524,7 +561,7 @@
 		Vector2 position, Vector2 dir, float length
 	)
 	{
-		if (m_phrase_controller != null)
+		if (CanForwardTouch(touch_id))
 		{
 			m_phrase_controller.OnFlick(touch_id, flick_time, position, dir, length);
 		}
@@ -535,7 +572,7 @@
 		int touch_id, float long_tap_time, Vector2 position
 	)
 	{
-		if (m_phrase_controller != null)
+		if (CanForwardTouch(touch_id))
 		{
 			m_phrase_controller.OnLongTapStart(touch_id, long_tap_time, position);
 		}
